The example's Main does everything inline: first-run setup of the settings, refreshing and printing the menu, and the relay run. The relay run also repeats the same send, wait and read-back sequence twice, once for "on" and once for "off", with comments spread across both copies. This makes the walk-through hard to follow as a short example of the library.

I want Main to read as the outline of the run, with each stage kept together in one place. The on and off halves should share one sequence. The output, the exit codes and the order of calls must stay exactly as they are.

Main currently carries three separate jobs in one body. The first is a first-run branch: when settings.CloudEndpoint is empty it either prints the two usage lines and returns 1, or it fills the endpoint and Terminal from args, saves them and prints the app folder. The second is the menu stage, which prints the cached category count, fetches from ServiceCategoryAPI.Get, prints every service and saves the menu back. The third is the relay run, which computes wait, starts the first service, sleeps, prints the coils under "on", stops it, sleeps again and prints them under "off". Each job has its own comments, and together they push the actual flow of the example (settings, reachability, terminal check, menu, run) down into the detail.

The on/off half is real duplication. It performs the same three actions twice, send then Thread.Sleep(wait) then PrintCoils, with only the relay call and the label changing. The comment explaining why the coils are read only after the full wait sits on the first copy. A second comment exists only to say the stop gets the same treatment. I want one method that takes the label, the send action, the service and the wait, and does the three steps in that order. Main then calls it twice, once with the start and once with the stop.

For the send action I use an Action<Service> built from a lambda, service => relays.StartService(service), rather than a method group. I do not know the exact signature of StartService and StopService; they probably return void and take only the service, but a lambda whose body is a method call converts to Action whatever the return type is, and it also tolerates optional parameters. Action comes from System, which is already imported, so no new using is needed.

I keep the wait computation in Main, with its comment about the 1250 ms offset and the per-step durations, and pass the value into both runs. Moving it inside the shared method would mean summing Wash_Functions twice. That would almost certainly give the same number, but passing it in keeps the stop's wait tied to the same value by construction. The remaining comment in Main now says plainly that the stop gets the same wait as the start. The explanation about every step having had its turn moves into the shared method's summary, where it describes the one place the read-back happens.

The first-run branch becomes a method that returns a bool. It returns true straight away when an endpoint is already stored. It returns false after printing the usage lines when fewer than three arguments are given. Otherwise it returns true after filling, saving and printing "Saved to". Main turns false into return 1, so the exit code for a missing address with too few arguments is unchanged. The comment about int.Parse throwing on a non-integer terminal id goes with the assignment it describes, so that behaviour is still documented and still happens: the exception propagates out of the helper and Main exactly as before. The comment about empty addresses marking a first run becomes the helper's summary. The settings object is mutated in place as it was, so Main's later read of settings.CloudEndpoint and settings.Terminal sees the filled values.

The menu stage becomes a method that takes the endpoint and the terminal id and returns the fetched categories. Inside, the order stays the same: the cache is read first, because that call creates the file SaveServicesFile needs; then the fetch, the printing of every category and service, and finally the save. Main keeps the flattening to the first service and its comment. First still throws when no category has a service, just as now.

Two examples show that behaviour does not change. Take a first run with two arguments. Today the empty endpoint enters the branch, args.Length < 3 holds, both usage lines print and Main returns 1. Under the new lines the helper sees the same empty endpoint, prints the same two lines and returns false, and Main returns 1. Nothing is saved in either case. Now take a first service whose two wash functions have durations 500 and 750. wait is 1250 + 1250 = 2500 in both versions. Today StartService runs, the thread sleeps 2500 ms, two "on:" lines print, then StopService, another 2500 ms, and two "off:" lines print. With the shared method the first call runs the start lambda, sleeps 2500 and prints "on:"; the second runs the stop lambda, sleeps 2500 and prints "off:". The output and timing are the same.

Nothing outside this file should depend on these pieces. Main keeps its signature, and PrintCoils stays as it is, private and unchanged. All three new methods are private static, so the surface other code could reach is the same. The Main summary still holds: it returns 1 in the same two cases, and otherwise runs the first service on and then off and returns 0.

A test for the example would pin down three things. First, the exit code is 1 for an empty stored endpoint with fewer than three arguments, and nothing is written to the settings file in that case. Second, a first run with three valid arguments saves them and goes on. Third, the console shows the "on" lines before the "off" lines, each after the relay call for its step, with the same coil values the stand-in relays report. An int.Parse failure on the terminal id should still surface as an exception rather than as exit code 1.

@@ -22,24 +22,8 @@
         {
             SettingsStore settings = FrontSettingsFile.GetSettings();
             Console.WriteLine("Settings: back office " + settings.CloudEndpoint + ", terminal " + settings.Terminal.id);
-            // An empty stored address marks a first run. The three arguments then fill the
-            // settings and are saved, so later runs read them from the file and ignore any
-            // arguments given.
-            if (string.IsNullOrEmpty(settings.CloudEndpoint))
-            {
-                if (args.Length < 3)
-                {
-                    Console.WriteLine("Usage: dotnet run --project example -- <back office address> <terminal id> <day pass>");
-                    Console.WriteLine("  e.g. dotnet run --project example -- http://127.0.0.1:8000 1 bay1-pass");
-                    return 1;
-                }
-                settings.CloudEndpoint = args[0];
-                // A terminal id that is not an integer makes int.Parse throw, so the run ends with
-                // an exception rather than exit code 1.
-                settings.Terminal = new Terminal { id = int.Parse(args[1]), day_pass = args[2] };
-                FrontSettingsFile.SaveSettings(settings);
-                Console.WriteLine("Saved to " + GenericFile.GetAppFolder());
-            }
+            if (!FillFirstRun(settings, args))
+                return 1;
             string cloud_ep = settings.CloudEndpoint;
 
             Console.WriteLine("Back office reachable: " + NetCheck.Start(cloud_ep));
@@ -50,13 +34,7 @@
             if (terminal.id == 0)
                 return 1;
 
-            // Reading the cache first also creates its file, which SaveServicesFile needs.
-            Console.WriteLine("Cached menu: " + ServicesFile.GetServicesFile(null).Length + " categories");
-            ServiceCategory[] menu = ServiceCategoryAPI.Get(cloud_ep, terminal.id);
-            foreach (ServiceCategory category in menu)
-                foreach (Service service in category.Services)
-                    Console.WriteLine("  " + category.name + ": " + service.FullName + " " + service.price + " cents");
-            ServicesFile.SaveServicesFile(menu);
+            ServiceCategory[] menu = RefreshMenu(cloud_ep, terminal.id);
             // Flattening keeps menu order, so this is the first service of the first category that
             // has any. First throws when no category holds a service.
             Service first = menu.SelectMany(category => category.Services).First();
@@ -65,16 +43,49 @@
             // next one after the previous step's duration.
             int wait = 1250 + first.Wash_Functions.Sum(function => function.duration);
             ModbusService relays = new ModbusService(cloud_ep, terminal);
-            relays.StartService(first);
-            Thread.Sleep(wait);
-            // The coils are read only after the full wait, so every step has had its turn to be
-            // written.
-            PrintCoils("on", first);
-            relays.StopService(first);
-            // The stop gets the same wait before the coils are read back under the "off" label.
-            Thread.Sleep(wait);
-            PrintCoils("off", first);
+            // The stop gets the same wait as the start before its coils are read back.
+            RunStep("on", service => relays.StartService(service), first, wait);
+            RunStep("off", service => relays.StopService(service), first, wait);
             return 0;
+        }
+
+        /// <summary>
+        /// An empty stored address marks a first run. The three arguments then fill the settings
+        /// and are saved, so later runs read them from the file and ignore any arguments given.
+        /// Returns false, after printing the usage, when a first run has fewer than three arguments.
+        /// </summary>
+        private static bool FillFirstRun(SettingsStore settings, string[] args)
+        {
+            if (!string.IsNullOrEmpty(settings.CloudEndpoint))
+                return true;
+            if (args.Length < 3)
+            {
+                Console.WriteLine("Usage: dotnet run --project example -- <back office address> <terminal id> <day pass>");
+                Console.WriteLine("  e.g. dotnet run --project example -- http://127.0.0.1:8000 1 bay1-pass");
+                return false;
+            }
+            settings.CloudEndpoint = args[0];
+            // A terminal id that is not an integer makes int.Parse throw, so the run ends with
+            // an exception rather than exit code 1.
+            settings.Terminal = new Terminal { id = int.Parse(args[1]), day_pass = args[2] };
+            FrontSettingsFile.SaveSettings(settings);
+            Console.WriteLine("Saved to " + GenericFile.GetAppFolder());
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the terminal's menu, prints every service in it and saves it to the cache.
+        /// Reading the cache first also creates its file, which SaveServicesFile needs.
+        /// </summary>
+        private static ServiceCategory[] RefreshMenu(string cloud_ep, int terminal_id)
+        {
+            Console.WriteLine("Cached menu: " + ServicesFile.GetServicesFile(null).Length + " categories");
+            ServiceCategory[] menu = ServiceCategoryAPI.Get(cloud_ep, terminal_id);
+            foreach (ServiceCategory category in menu)
+                foreach (Service service in category.Services)
+                    Console.WriteLine("  " + category.name + ": " + service.FullName + " " + service.price + " cents");
+            ServicesFile.SaveServicesFile(menu);
+            return menu;
         }
 
         /// <summary>
@@ -90,5 +101,17 @@
                 Console.WriteLine("  " + step + ": " + function.name + " (" + function.network_address + " coil " + function.coil_number + ") = " + string.Join(",", coils));
             }
         }
+
+        /// <summary>
+        /// Sends one step to the relays, waits the given time and then reads the coils back under
+        /// the step label. The coils are read only after the full wait, so every wash function has
+        /// had its turn to be written.
+        /// </summary>
+        private static void RunStep(string step, Action<Service> send, Service service, int wait)
+        {
+            send(service);
+            Thread.Sleep(wait);
+            PrintCoils(step, service);
+        }
     }
 }
